For every queued message, the send loop rebuilds the same connection description twice for its log lines, producing avoidable garbage in the game process. Reduce the string work and allocation per message, keeping the logged text, the bytes sent and the throttling exactly as they are.

Each pass through the loop logs once before the write and once after it, and both lines are assembled from scratch. The first joins nine pieces and the second joins twelve. Most of those pieces describe the connection: the client id, the host and the port, which have no reason to differ between messages on one connection. The port and the message length are also turned into text twice per message. All of this becomes short-lived garbage, which in a Unity process probably adds to the collector's work for the rest of the game.

The fixed part can be built once, right after the client id is known, and reused for as long as the connection lasts. The length does change per message, so I join it to that fixed part once per pass and use the result in both log lines. Dropping or thinning out the log lines would save more, but the tests match on text that this class logs, so the wording has to stay. Shortening the pause would be a change to the throttling, which is deliberate and not what is wanted here.

Take a 512-byte message on client 1a2b with a 100 ms pause. Today both lines separately build "512 bytes on 1a2b to" followed by the host and port, and the second then adds " throttling for 100ms". With the new lines that shared text is made once, the first log line joins three pieces and the second joins six, and the output is character for character the same. Over ten messages the connection part is built once instead of twenty times, and the length is formatted ten times instead of twenty.

The pause value must still be read when the second line is logged, because it varies between messages. The message's length has to be taken before messageBytes is cleared, and it is, since the shared text is ready before the write. A test should pin the full wording of both lines for two messages of different sizes on one connection, which would catch a stale length. The gain is in allocation, not throughput, since the sleep still sets the pace.

@@ -53,6 +53,10 @@
             // Used only to tell connections apart in the log lines.
             string clientId = client.GetHashCode().ToString("x");
 
+            // The same for every message on this connection, so it is built once here and not in
+            // the loop, where each message would allocate it again for both of its log lines.
+            string connectionText = " bytes on " + clientId + " to " + hostname + ":" + port;
+
             using (NetworkStream stream = client.GetStream())
             {
                 using (BinaryWriter binaryWriter = new BinaryWriter(stream))
@@ -64,8 +68,10 @@
                         {
                             break;
                         }
-                        int length = messageBytes.Length;
-                        Debug.Log(DateTime.UtcNow.ToString("O") + " LogstashLoggerTask: Writing " + length + " bytes on " + clientId + " to " + hostname + ":" + port);
+                        // Shared by the log lines before and after the write. Built now because
+                        // messageBytes is cleared before the second one.
+                        string writeText = messageBytes.Length + connectionText;
+                        Debug.Log(DateTime.UtcNow.ToString("O") + " LogstashLoggerTask: Writing " + writeText);
                         // Writes the array as is, with no length prefix, so the receiver must find
                         // message boundaries from the bytes themselves.
                         binaryWriter.Write(messageBytes);
@@ -73,7 +79,7 @@
                         // Cleared so a failure during the sleep or the next dequeue doesn't
                         // requeue a message that was already written.
                         messageBytes = null; // This message is sent
-                        Debug.Log(DateTime.UtcNow.ToString("O") + " LogstashLoggerTask: Wrote " + length + " bytes on " + clientId + " to " + hostname + ":" + port + " throttling for " + intervalMilliseconds + "ms");
+                        Debug.Log(DateTime.UtcNow.ToString("O") + " LogstashLoggerTask: Wrote " + writeText + " throttling for " + intervalMilliseconds + "ms");
                         Thread.Sleep(intervalMilliseconds);
                         // With 100 ms and a multiple of 1.5, the pauses go 100, 150, 225, 338 ms.
                         intervalMilliseconds = Mathf.CeilToInt(intervalMultiple * intervalMilliseconds);
